Preference links whose fragment is unusable, and app-download links whose action path is unknown, end up with no action chosen and nothing in the debug log says why. Make each of these cases explain itself there, without changing how any link is classified.

In the preference handling, `urlSplit[1]` is compared with known constants, and `DeliveryPreferences` is the last one tried. If nothing matches, the chain simply ends and `CallToAction` is left alone. The two enclosing blocks also close without an else, so a link with the wrong number of # characters, or with none, falls through just as quietly. The action path has the same gap: after the comparison with `QUERY_PARAM_ACTION_PATH__MEMBER_LWN` there is no final case, so an unknown path sets neither `CallToAction` nor `MemberStatus` there. In all of these the result looks incomplete and the log gives no reason.

I want the message at the point where the value is rejected, because only there is the exact cause known. One summary of the finished result would show that the action is missing, but not whether the fragment was unknown, repeated or absent. I use `Logger.Debug` rather than `Logger.Error`, since an unfamiliar value in a link is not a failure of this code, and the wording starts with CTA so that it can be searched for. Picking a fallback action instead would change what callers receive, which is not wanted.

Take a preference link ending in #foo, assuming no constant has that value. Today `CallToAction` stays untouched and these lines write nothing; afterwards it still stays untouched, and the log says the fragment 'foo' is not recognised. Likewise an `actionSubType` of XYZ now gives "CTA action path not recognised: 'XYZ'". I put quotes around both values so that an empty fragment, as in a link that ends with a bare #, is still readable in the message.

The number of # characters is one less than the number of parts, so a#b#c is reported as having 2. The new branches only log and assign nothing, so matched values behave as they do now. A test should pin that down: unknown fragments, repeated or missing # characters and unknown paths must return the same `CallToAction` and `MemberStatus` as today. Checking the messages themselves depends on whether `Logger` can be observed from a test, which I still have to check.

@@ -180,7 +180,18 @@
 							else if (urlSplit[1]
 								.Equals(EmailCallBackConstants.QUERY_PARAM_PREFERENCE_DELIVERY_OPTIONS))
 								ii.CallToAction = CallToAction.DeliveryPreferences;
-						}
+							else
+								Logger.Debug("CTA preference fragment not recognised: '" + urlSplit[1] + "'");
+						}
+						else
+						{
+							// One # gives two parts, so the number found is one less than the parts.
+							Logger.Debug("CTA preference link needs exactly one #, found " + (urlSplit.Length - 1));
+						}
+					}
+					else
+					{
+						Logger.Debug("CTA preference link has no # fragment");
 					}
 				}
 				else if (url.Contains(EmailCallBackConstants.TRACKING_MY_CHOICE_URL_SCHEME))
@@ -268,6 +279,12 @@
 								{
 									ii.CallToAction = CallToAction.LeaveItWithNeighbor;
 									ii.MemberStatus = MemberStatus.Member;
+								}
+								else
+								{
+									// No action or member status is chosen from an unknown path, so
+									// leave a trace of the value.
+									Logger.Debug("CTA action path not recognised: '" + actionSubType + "'");
 								}
 							}
 							else
